The plugin writes every journal event the cash server reports to the debug log. On a busy till most of these lines are routine, and an administrator who cares about only a few kinds of event cannot narrow the log down. The plugin should let its own config file list the event types to write, as a `LoggedEventTypes` app setting. Names are separated by commas or semicolons and matched without regard to case. When the setting is missing or empty, every event should still be written, exactly as today.

Today `AfterServerStarted` opens this assembly's own configuration with `ConfigurationManager.OpenExeConfiguration`. It uses that only for its `FilePath`, which it hands to `LogFactory` so logging is set up before the subscription starts. `OnJournalEventLogged` is a static handler. After the null check it turns `journalEvent.EventType` into a localized name, looks up the active user and writes a debug line. No condition sits between receiving an event and writing it, so the log holds every journal event, and the only control an operator has is the log level.

The config file is the natural place for a filter. The plugin already opens it, and it is the file an administrator edits to tune this plugin's logging. So I keep the `Configuration` object instead of taking only its path, and read an app setting named `LoggedEventTypes` from it. That setting is parsed once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Names are split on commas and semicolons and trimmed, and empty pieces are dropped. When the setting is absent, blank, or holds only separators, the helper returns null. A null set means "write everything", which keeps today's behaviour for any deployment whose config does not mention the setting.

I match on `journalEvent.EventType.ToString()`. The existing comment says a type of Payment becomes the resource key "EventType_Payment". That means the same string form is already what identifies a type, so an administrator writes the same names that appear in the resource keys. An alternative is to filter on the localized name the handler computes. I reject it because that name changes with the UI language, and a config entry must not break when the language changes. I also check the filter before the localization lookup and before the `ActiveSession` call, so skipped events cost almost nothing.

Because the handler now reads an instance field, it can no longer be static. It stays private, and `Subscribe(OnJournalEventLogged)` binds to the instance method group without any other change. The field is assigned in `AfterServerStarted` before the subscription is made, so the first event already sees the parsed set. The host still creates the context, calls `InitContext`, `AfterModelsCreated`, `AfterServerStarted` and `Dispose` in that order, and none of those signatures change. The null check stays first, so a null event still throws `ArgumentNullException` whether or not a filter is set. The header comment currently says every event is written, and that becomes false, so I reword it to describe the setting.

Take a setting value of " Payment ; refund,". It parses to the set {Payment, refund}, compared without case. A Payment event produces exactly the same line as today. An event of type Refund also passes, because of the case-insensitive comparer. An event of any other type returns before anything is logged. Today all three would be written. With no `LoggedEventTypes` key at all, `loggedEventTypes` is null, and every event produces the same "{0:yyyy-MM-dd HH:mm:ss}  {1}  {2}" line as now. A value of ",," behaves the same, because an empty set is turned back into null instead of silently suppressing every line.

One edge case is a name that matches no real event type, for example a typo. That simply logs nothing for that entry. I accept this rather than validating against the enum, because `EventType`'s exact type probably lives in another assembly and I do not want to tie the parser to it. The set is built once and only read afterwards, so concurrent event callbacks do not race on it.

A test should pin down four things. A missing or blank setting still logs every event. Matching ignores case and surrounding whitespace. An unlisted type produces no log call and never touches `Users.ActiveSession`. A null event still throws even when a filter is configured. The parsing helper is static and takes a `Configuration`, so it can be exercised on its own against a config file that holds different values.

@@ -1,9 +1,12 @@
 /*
  * Writes each journal event the cash server reports to a debug log as a timestamp, a localized
- * event type name and the active user's name. Logging is set up from this assembly's own config
- * file before the event stream is subscribed, and disposing the context ends the subscription.
+ * event type name and the active user's name. A comma- or semicolon-separated LoggedEventTypes
+ * app setting in this assembly's own config file limits the log to those event types; without it
+ * every event is written. Logging is set up from the same config file before the event stream is
+ * subscribed, and disposing the context ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -23,12 +26,19 @@
         /// </summary>
         private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
 
+        /// <summary>
+        /// Event type names to write, compared without regard to case; null writes every event.
+        /// </summary>
+        private HashSet<string> loggedEventTypes;
+
         public void InitContext(PluginEnvironment pluginEnvironment) {
         }
 
         public void AfterServerStarted() {
-            var configFilePath = ConfigurationManager
-                .OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).FilePath;
+            var configuration = ConfigurationManager
+                .OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            var configFilePath = configuration.FilePath;
+            loggedEventTypes = ReadLoggedEventTypes(configuration);
 
             LogFactory.Instance.ConfigureFromConfig(configFilePath, HomePathHelper.LogsPath);
 
@@ -42,9 +52,30 @@
             subscription.Dispose();
         }
 
-        private static void OnJournalEventLogged(UserEvent journalEvent) {
+        private static HashSet<string> ReadLoggedEventTypes(Configuration configuration) {
+            var setting = configuration.AppSettings.Settings["LoggedEventTypes"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value)) {
+                return null;
+            }
+
+            var eventTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in setting.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) {
+                    eventTypes.Add(trimmed);
+                }
+            }
+
+            return eventTypes.Count > 0 ? eventTypes : null;
+        }
+
+        private void OnJournalEventLogged(UserEvent journalEvent) {
             if (journalEvent == null) {
                 throw new ArgumentNullException(nameof(journalEvent));
+            }
+
+            if (loggedEventTypes != null && !loggedEventTypes.Contains(journalEvent.EventType.ToString())) {
+                return;
             }
 
             // The event type is turned into a resource key, e.g. a type of Payment becomes
